When end-users type their own tags into the Tag Box, the server raises CustomTagsAdded and does nothing more with them. The new tags never become entries of Items, so every page that wants them offered in the dropdown later has to copy them over in its own handler, checking for duplicates as it goes. Please add an opt-in boolean property, AddCustomTagsToItems, that does this. It should be off by default, leave out tags a CustomTagsAdded handler has removed from Tags, never duplicate an existing item's text, respect CaseSensitiveTags, and keep its value across postbacks.

The gap sits in RaiseCustomTokenAddedCore. Today its whole body is one call: it wraps the incoming strings in BootstrapTagBoxCustomTagsAddedEventArgs and hands them to OnCustomTagsAdded. Nothing there touches Items. A custom tag is therefore announced once and otherwise lives only as a selected tag; the list behind the dropdown does not learn about it. A page that wants its vocabulary to grow as people type has to write that step itself, and each such page has to solve the same duplicate and casing questions again.

Take a box whose Items hold "Red" and "Green", with AllowCustomTags on, and let a user enter "Teal". Under the present lines CustomTagsAdded fires with "Teal" and Items still holds two entries afterwards. With the new option on, the event fires in the same way with the same strings, and then "Teal" is appended, so Items holds "Red", "Green" and "Teal". With the option off, the method makes exactly the call it makes now.

I want this as a property next to AllowCustomTags, because the two belong together in the property grid and one is of little use without the other. I do not want to fold the behaviour into AllowCustomTags itself: that property is a plain alias for AllowCustomTokens, and pages that switch it on today rely on Items staying as they filled it. A separate flag that defaults to false leaves them alone. When AllowCustomTags is off the base class probably never reports custom tokens, so the new flag then has nothing to act on.

The order matters. A handler for CustomTagsAdded is the natural place for a page to judge a new tag, and a page may reject one by taking it out of Tags. If I extended Items before raising the event, a rejected word would still end up in the dropdown. So the event goes first, and afterwards only those tags that are still present in Tags are added. I read Tags through Count and the indexer, which is how the rendering control already walks it, so I lean on nothing new there. This does assume that the posted tags are already in Tags when the method is called; that is probably so, since the custom ones have to be worked out from the posted tags, but it deserves a check on a real postback.

The parameter is an IEnumerable<string>, and I cannot assume it is a finished list. If it were evaluated lazily against Items or Tags, a handler that changes either collection would change what a second enumeration returns. I therefore copy it into a List<string> before raising the event, and only when the option is on. The event arguments still receive the original sequence, so handlers get what they get today. One consequence is that the option is read before the handlers run, so turning it on inside a handler takes effect from the next round of custom tags, not the current one.

Duplicates are the next question. Pages that already cope with this probably add the item inside their handler, perhaps with a database key as its value. Comparing by Text after the event means such an item is found and left as it is, with its value intact. Were I to compare by value, that page would end up with two entries reading "Teal". The same comparison covers a sequence that contains a word twice, because Items is searched afresh for each tag.

Casing should follow the setting the control already has instead of a rule of my own. With CaseSensitiveTags true the comparison is ordinal, so "teal" and "Teal" are two different entries. With it false the comparison ignores case, so when Items already holds "Teal" and the user enters "teal", nothing is added. The same comparison is used for the look-up in Tags, so both checks agree on what counts as the same tag.

For storage I use ViewState with a missing entry read as false. A bare field would forget a value set in code on the first request, and the option would then be off on precisely the postback that brings the custom tags in. An entry appears in view state only when code changes the value after tracking has started, so pages that never touch the property carry nothing extra.

There is one limit I accept. If the page binds Items again later in the request, or on the next one, the bound data probably replaces what was appended. The option does not write to a data source, and saving the tag in CustomTagsAdded remains the page's job. For boxes with declared items, the appended entries should survive with the rest of Items as long as view state is enabled, which I would confirm as well.

Tests should pin down that the default is false and leaves Items untouched; that an accepted tag is appended once, after the handlers have run; that a tag removed from Tags by a handler is not appended; that an item added by the handler with its own value is not doubled; and that "teal" against "Teal" gives two entries or one depending on CaseSensitiveTags.

@@ -8,7 +8,9 @@
  * view-state tracking in GetStateManagedObjects. Many inherited appearance and behavior members
  * are re-declared only to hide them from designers, serialization and IntelliSense while still
  * delegating to base. Script and stylesheet registration register Bootstrap system CSS in place of
- * the base stylesheets and add the tag box client script.
+ * the base stylesheets and add the tag box client script. With AddCustomTagsToItems switched on,
+ * custom tags that are still selected after the CustomTagsAdded handlers have run are also
+ * appended to Items.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,22 @@
 		}
 		[
 		Category("Behavior"),
+		DefaultValue(false),
+		Localizable(false),
+		AutoFormatDisable,
+		Description("Gets or sets whether custom tags entered by end-users are added to the editor's Items collection.")
+		]
+		public bool AddCustomTagsToItems {
+			// Kept in view state so that a value set in code still applies on the postback that
+			// delivers the custom tags; a missing entry means false.
+			get {
+				object value = ViewState["AddCustomTagsToItems"];
+				return value != null && (bool)value;
+			}
+			set { ViewState["AddCustomTagsToItems"] = value; }
+		}
+		[
+		Category("Behavior"),
 		DefaultValue(DevExpress.Utils.DefaultBoolean.Default),
 		NotifyParentProperty(true), Themeable(false), AutoFormatDisable,
 		Description("Gets or sets a value that specifies whether client manipulations with the tag box's items (adding, deleting) should be synchronized with the server-side Items collection.")
@@ -135,6 +153,10 @@
 			get { return (BootstrapTagCollection)base.Tokens; }
 			set { base.Tokens = value; }
 		}
+		/// <summary>
+		/// Filled by the page or by data binding; RaiseCustomTokenAddedCore also appends custom
+		/// tags here when AddCustomTagsToItems is on.
+		/// </summary>
 		[
 		Category("Misc"),
 		Editor("DevExpress.Web.Design.CommonDesignerEditor, DevExpress.Web.v18.1.Design, Version=18.1.15.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a", "System.Drawing.Design.UITypeEditor,System.Drawing"), AutoFormatDisable,
@@ -256,7 +278,8 @@
 		public event BootstrapTagBoxCustomTagsAddedEventHandler CustomTagsAdded
 		{
 			// Stored under the custom-tokens-added key; OnCustomTagsAdded reads the same key and
-			// expects this delegate type.
+			// expects this delegate type. Handlers run before AddCustomTagsToItems takes effect,
+			// so a tag they remove from Tags is not added to Items.
 			add { Events.AddHandler(Properties.EventCustomTokensAdded, value); }
 			remove { Events.RemoveHandler(Properties.EventCustomTokensAdded, value); }
 		}
@@ -926,10 +949,39 @@
 
 		/// <summary>
 		/// Replaces the base notification path: the custom token strings are wrapped in tag-named
-		/// event args and raised only through OnCustomTagsAdded.
+		/// event args and raised only through OnCustomTagsAdded. Items is extended afterwards when
+		/// AddCustomTagsToItems is on.
 		/// </summary>
 		protected override void RaiseCustomTokenAddedCore(IEnumerable<string> customTokens) {
+			// Copied before the event, because handlers may change the collections that the
+			// sequence is computed from.
+			List<string> customTags = AddCustomTagsToItems ? new List<string>(customTokens) : null;
 			OnCustomTagsAdded(new BootstrapTagBoxCustomTagsAddedEventArgs(customTokens));
+			if(customTags != null)
+				AppendCustomTagsToItems(customTags);
+		}
+		void AppendCustomTagsToItems(List<string> customTags) {
+			// Skips tags that a handler has removed from Tags and tags whose text is already
+			// offered by an item, including an item that a handler has just added.
+			StringComparison comparison = CaseSensitiveTags ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+			foreach(string tag in customTags) {
+				if(IsTagSelected(tag, comparison) && !HasItemWithText(tag, comparison))
+					Items.Add(tag);
+			}
+		}
+		bool IsTagSelected(string tag, StringComparison comparison) {
+			for(int i = 0; i < Tags.Count; i++) {
+				if(string.Equals(Tags[i], tag, comparison))
+					return true;
+			}
+			return false;
+		}
+		bool HasItemWithText(string text, StringComparison comparison) {
+			foreach(ListEditItem item in Items) {
+				if(string.Equals(item.Text, text, comparison))
+					return true;
+			}
+			return false;
 		}
 		protected void OnCustomTagsAdded(BootstrapTagBoxCustomTagsAddedEventArgs e) {
 			// The as cast yields null both when no handler was added and when the stored delegate
